When a cache file is damaged, or its contents cannot be turned into a mission record, loading logs an error and skips it, but the file stays in the folder. Every later load then hits the same file and logs the same error. The only remedy is to clear the whole cache, which also throws away the good records. Give callers a way to delete just the files that loading would skip and to learn how many were deleted. Readable records must survive, and ordinary loading must behave exactly as it does today.

Load walks the .mdx files in the cache folder, parses each one into an XmlDocument and builds a MissionData from the document element. A MissionDataLoadException or an XmlException is logged with the path, and the loop moves on. That is a sensible way to keep one bad file from hiding the rest, but nothing happens to the bad file itself. It stays in the folder, is opened again on the next Load, fails in the same way and adds the same error to the log.

Callers have no good way out. The program removes records by handing a MissionData to Clear, or empties the cache with ClearAll. An unreadable file never becomes a MissionData, so there is nothing to hand to Clear, and ClearAll costs the user every good record along with the bad one. What is missing is an operation between the two, aimed at precisely the files Load passes over.

The definition of "unreadable" must therefore be the one Load uses, not a second copy that can drift from it. I move the parse, the construction and the handling of the two exception types into a private TryRead, which returns true with the record or false after logging. Load adds the record when TryRead succeeds, and the new ClearUnreadable deletes the file when it fails. If someone later widens or narrows what counts as a bad file, both follow. The two catch blocks log identical text, so one catch with a filter on those two types covers them without catching anything more.

I considered having Load delete bad files as it meets them. That would be shorter, but it would turn a read into a destructive operation for callers who only ask for a list, and a file rejected by MissionData may still be worth inspecting by hand. Remembering the failures from the last Load and deleting those later is also tempting, but the list can go stale: a record saved again under the same name in between would be good, yet still marked for deletion. Reading each file afresh just before deciding avoids that, at the price of parsing the folder once more on a call that should be rare.

Take a folder holding a valid 17.mdx and a zero-byte 18.mdx. Today Load returns a list with the one record from 17.mdx, logs "Error loading from " followed by the path of 18.mdx, and leaves both files in place, so a second Load does the same again. With the new code Load gives the same list and the same log text. ClearUnreadable then logs that error once more, deletes 18.mdx and returns 1. A Load after that returns the record from 17.mdx with no error, and a second ClearUnreadable returns 0.

The exceptions that are not caught matter more here than they do in Load. A file that is locked or that access rights block raises something other than the two filtered types, so it escapes TryRead and the file is not deleted. That is what I want, because failing to open a file says nothing about its contents. The consequence is that ClearUnreadable can stop partway, with earlier bad files already gone and no count returned. Calling it again simply carries on with what is left.

TryRead needs a value for its out parameter on failure. I use default(MissionData), and neither caller looks at it when the result is false. ClearUnreadable creates the folder first, so calling it on a cache that has never been used returns 0 instead of failing on a missing directory. The class comment gains a sentence about skipped files and the method that deletes them.

A test should put one good record and one malformed .mdx file in a temporary folder, then check that ClearUnreadable returns 1, that only the malformed file is gone and that Load still yields the good record. A second case should use well-formed XML that MissionData rejects, since that takes the other exception type; which content triggers it still has to be checked against MissionData. An empty folder returning 0 completes the set.

@@ -1,7 +1,8 @@
 /*
  * Stores MissionData records as one XML file each in the folder given at construction, naming each
  * file from the record's Id plus .mdx. Every public method first recreates that folder if it is
- * missing, so no setup call is needed.
+ * missing, so no setup call is needed. Load skips files that hold no readable record, and
+ * ClearUnreadable deletes them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +53,9 @@
       // Files that fail XML parsing or MissionData construction are logged and skipped, and any
       // other exception ends the load.
       foreach (String strPath in Directory.EnumerateFiles(m_strCacheFolder, "*.mdx")) {
-        try {
-          XmlDocument Doc = new XmlDocument();
-          Doc.Load(strPath);
-          results.Add(new MissionData(Doc.DocumentElement));
-        }
-        catch (MissionDataLoadException ex) {
-          LogManager.GetCurrentClassLogger().Error(ex, "Error loading from " + strPath);
-        }
-        catch (XmlException ex) {
-          LogManager.GetCurrentClassLogger().Error(ex, "Error loading from " + strPath);
+        MissionData Item;
+        if(TryRead(strPath, out Item)) {
+          results.Add(Item);
         }
       }
       return results;
@@ -86,6 +80,24 @@
       }
     }
 
+    /// <summary>
+    /// Deletes the files that Load would skip, keeps all others, and returns the number deleted.
+    /// </summary>
+    public int ClearUnreadable()
+    {
+      EnsureCacheDirectoryExists();
+
+      int nDeleted = 0;
+      foreach(String strFile in Directory.EnumerateFiles(m_strCacheFolder, "*.mdx")) {
+        MissionData Ignored;
+        if(!TryRead(strFile, out Ignored)) {
+          File.Delete(strFile);
+          nDeleted++;
+        }
+      }
+      return nDeleted;
+    }
+
     private void EnsureCacheDirectoryExists()
     {
       Directory.CreateDirectory(m_strCacheFolder);
@@ -99,5 +111,22 @@
     {
       return Path.Combine(m_strCacheFolder, Item.Id.ToString() + ".mdx");
     }
+
+    // Only bad content gives false. A file that cannot be opened throws, so it is never taken for
+    // an unreadable record.
+    private static bool TryRead(string strPath, out MissionData Item)
+    {
+      try {
+        XmlDocument Doc = new XmlDocument();
+        Doc.Load(strPath);
+        Item = new MissionData(Doc.DocumentElement);
+        return true;
+      }
+      catch (Exception ex) when (ex is MissionDataLoadException || ex is XmlException) {
+        LogManager.GetCurrentClassLogger().Error(ex, "Error loading from " + strPath);
+        Item = default(MissionData);
+        return false;
+      }
+    }
   }
 }
